SysParameter keeps screen coordinates, sizes and the font size only as text, so any code that lays out an element has to parse the same strings again each time it needs the numbers. On a screen that redraws often, this work repeats for rows whose values have not changed. Please let callers read X, Y, width, height and font size as numbers, without repeated parsing while the text stays the same. Missing or non-numeric text should give no value rather than an exception. The existing string properties, the column mapping and the serialized form must stay as they are.

SysParameter exposes VchX, VchY, VchWidth, VchHeight and VchFontsize as plain string auto-properties, and the class comment says outright that whoever reads the numeric layout values must parse them. The entity offers no numeric form at all. A consumer that positions an element therefore has to turn up to five strings into numbers, and it has to do so again on the next pass unless it keeps its own copies.

Layout is the part of this entity most likely to be read in a loop. A screen element is probably loaded once and then measured or drawn many times, while its coordinates rarely change. I have not measured this, and how often the callers redraw still has to be checked. The waste itself follows from the types: a string property cannot remember that it has already been parsed, so the cost grows with the number of reads instead of the number of changes.

I want the entity to answer the numeric question itself and to remember the answer for as long as the text is the same. GetX, GetY, GetWidth, GetHeight and GetFontsize each pass their string property and a private field to one helper, ReadNumber. The helper compares the current text with the text that was parsed last, and it parses only when they differ. In the usual case both are the same string instance, so the comparison is very cheap, and a repeated read allocates nothing.

The obvious alternative is to parse in the setters. That would turn the auto-properties into properties with explicit backing fields. The class is marked Serializable, and a formatter that works on fields would then see different field names, which could break data that has already been serialized. It would also make every loaded row pay for five parses, even when nobody asks for its layout. Parsing on the first read leaves the auto-properties alone and costs nothing for rows that are used only for their value.

Changing the property types to a number is not an option either. The map ties these properties to text columns with a maximum length of 10, and existing callers assign and read strings. The numeric reads are methods rather than properties for a similar reason: serializers and binders that walk public properties should not pick up five extra members. The map registers each column explicitly from a string property, so the methods need no mapping, and I say so in the comment above the layout columns.

Take a row whose VchX is "1024" and a screen that draws it 100 times. Today the entity hands out the string "1024" each time, and a caller that converts it on every draw parses it 100 times. With GetX, the first call parses the text and returns 1024, and the other 99 calls find the same text and return the stored 1024. If VchX is then set to "800", the next GetX sees different text, parses once more and returns 800, so a stale number cannot survive an assignment.

Now take VchWidth set to "12px". Nothing in the map prevents such a value, because the map limits only the length. Today a caller gets "12px" and has to decide for itself what to do with it. GetWidth returns null, and that outcome is remembered as well, so a bad value does not cost a failed parse on every draw. A null string also returns null, directly and without creating a holder. That matters because the layout columns are mapped with HasRequired(false), so rows without any layout are legitimate.

I choose double? as the result type, because a layout value may have a fraction and null is a clear way to say that there is no number. Parsing uses NumberStyles.Float with the invariant culture, so "10.5" means the same on every machine, whereas "10,5" and "1,024" give null. Text such as "NaN" would be accepted by double.TryParse, and a non-finite coordinate is useless for layout, so the holder treats NaN and the infinities as no value. VchFontweight and VchAlignment stay text only, since they may well hold words rather than numbers.

The text and its parsed number sit together in one small immutable object, LayoutNumber, instead of in two separate fields. If two threads read the same entity, neither can pair the new text with the old number, because each works with a complete holder. At worst both parse the same string once, which is harmless. The five fields that hold these objects are marked NonSerialized, so they add nothing to the serialized form, and a deserialized entity simply parses again on its first numeric read.

There are limits to the gain. It appears only when callers switch from their own parsing to these methods and when they keep the same SysParameter instance between reads. Code that queries the rows afresh for every draw still parses once per instance. Each entity also grows by five references, plus one holder for every layout value that has actually been read, which is small next to the thirteen string properties it already carries.

A test should pin down that "1024" reads as 1024, that "10.5" reads as 10.5 under a culture with a decimal comma, and that null, an empty string, "12px" and "NaN" all give null without throwing. It should also read a number, assign a different string and check that the next read follows the new text, because a stale value is the one real risk of remembering results. Checking that VchX still returns exactly the string that was assigned, before and after a numeric read, covers the promise to existing callers.

@@ -9,12 +9,15 @@
 using EVMETOR.Middleware.Entities.Sys;
 using EVMETOR.Core.Data.Mapping;
 using System;
+using System.Globalization;
 
 namespace EVMETOR.Middleware.Entities.Sys
 {
     /// <summary>
-    /// Every property is a string, including coordinates and sizes, so whoever reads the numeric
-    /// layout values must parse them.
+    /// Every property is a string, including coordinates and sizes. Code that needs the layout
+    /// values as numbers should call GetX, GetY, GetWidth, GetHeight and GetFontsize, which parse
+    /// a text once and reuse the number until the text changes. They return null when the text is
+    /// missing or is not a finite number in invariant notation.
     /// </summary>
     [Serializable]
     public class SysParameter : BaseEntity
@@ -40,6 +43,14 @@
     /// </summary>
     public virtual string VchY { get; set; }
     /// <summary>
+    /// VchX as a number, or null.
+    /// </summary>
+    public virtual double? GetX() { return ReadNumber(VchX, ref layoutX); }
+    /// <summary>
+    /// VchY as a number, or null.
+    /// </summary>
+    public virtual double? GetY() { return ReadNumber(VchY, ref layoutY); }
+    /// <summary>
     /// 屏幕上的元件宽
     /// </summary>
     public virtual string VchWidth { get; set; }
@@ -51,6 +62,18 @@
     /// 显示的字体大小
     /// </summary>
     public virtual string VchFontsize { get; set; }
+    /// <summary>
+    /// VchWidth as a number, or null.
+    /// </summary>
+    public virtual double? GetWidth() { return ReadNumber(VchWidth, ref layoutWidth); }
+    /// <summary>
+    /// VchHeight as a number, or null.
+    /// </summary>
+    public virtual double? GetHeight() { return ReadNumber(VchHeight, ref layoutHeight); }
+    /// <summary>
+    /// VchFontsize as a number, or null.
+    /// </summary>
+    public virtual double? GetFontsize() { return ReadNumber(VchFontsize, ref layoutFontsize); }
     /// <summary>
     /// 显示的体型
     /// </summary>
@@ -71,6 +94,47 @@
     /// 图片文件位置
     /// </summary>
     public virtual string VchFile { get; set; }
+
+    // Results of the last numeric reads. They are left out of the serialized form.
+    [NonSerialized] private LayoutNumber layoutX;
+    [NonSerialized] private LayoutNumber layoutY;
+    [NonSerialized] private LayoutNumber layoutWidth;
+    [NonSerialized] private LayoutNumber layoutHeight;
+    [NonSerialized] private LayoutNumber layoutFontsize;
+
+    // Parses only when the text differs from the one parsed last.
+    private static double? ReadNumber(string text, ref LayoutNumber cached)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        LayoutNumber current = cached;
+        if (current == null || current.Text != text)
+        {
+            current = new LayoutNumber(text);
+            cached = current;
+        }
+        return current.Value;
+    }
+
+    // Immutable, so that a text is never paired with the number of another text.
+    private sealed class LayoutNumber
+    {
+        public readonly string Text;
+        public readonly double? Value;
+
+        public LayoutNumber(string text)
+        {
+            double number;
+            Text = text;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                Value = number;
+            }
+        }
+    }
 }
 
     /// <summary>
@@ -89,7 +153,8 @@
         this.Property(entity => entity.VchValue).HasRequired(false).HasMaxLength(60).HasColumnName("vch_value").AddToEntityMapping();
         this.Property(entity => entity.VchExplain).HasRequired(false).HasMaxLength(40).HasColumnName("vch_explain").AddToEntityMapping();
         // Layout columns allow only ten characters each. A value such as "1024" fits, but longer
-        // text such as a long font or type name exceeds the limit.
+        // text such as a long font or type name exceeds the limit. Only the text is mapped; the
+        // numeric reads such as GetX are derived from it and have no column.
         this.Property(entity => entity.VchX).HasRequired(false).HasMaxLength(10).HasColumnName("vch_x").AddToEntityMapping();
         this.Property(entity => entity.VchY).HasRequired(false).HasMaxLength(10).HasColumnName("vch_y").AddToEntityMapping();
         this.Property(entity => entity.VchWidth).HasRequired(false).HasMaxLength(10).HasColumnName("vch_width").AddToEntityMapping();
